The screen for replacing a temporary password says nothing about a bad entry until the user presses submit, and then it can blame the wrong field: a well-formed new password is marked invalid when only the confirmation is malformed. Only one problem appears at a time, and a mismatch message can stay after the new password has been corrected to match. We want each of the two fields to show its own problem while the form is being filled in, without nagging during a first entry, and to drop it once fixed. Submitting should mark every failing field and move focus to the first. Which passwords are accepted must not change.

Today all the checking on this screen sits in Validate, and the only place I see it called is the submit handler. The text handler looks at whether the three fields hold something besides whitespace and sets the submit button accordingly. It says nothing about the quality of the entries, so a user can type a malformed password, repeat it in full and only then learn that it was never going to pass.

The messages are also not tied to the right field. Validate runs the format check on the text of _editTextConfirmPassword but puts Validation_Password_Invalid on _editTextNewPassword. When both fields hold the same text this makes no difference. When they differ, the user is told that the new password is invalid because of something typed in the confirmation.

A concrete case, taking a format rule that accepts Harbor-2024 and rejects Harbor: the new password is Harbor-2024 and the confirmation is Harbor. Under the present lines the format check fails on Harbor, the new password field is marked invalid, and the mismatch check is skipped because valid is already false. The user is sent to repair the one field that is correct. With the new lines the new password field shows nothing and the confirmation shows Validation_Password_Mismatch, which is what is really wrong.

The opposite order misleads too. With Harbor as the new password and Harbor-2024 as the confirmation, the present format check passes, because it only reads the confirmation, and the user sees a mismatch with no hint that the new password itself is unacceptable. I want both facts shown: invalid on the first field and mismatch on the second. So each field gets its own question: is the new password well formed, and does the confirmation equal it.

This must not alter which passwords get through. At present an entry passes when the confirmation is well formed and the two texts are equal. Afterwards it passes when the new password is well formed and the two texts are equal. Since equality is required in both versions, the checked text is the same text whenever everything passes, so the accepted set is identical. I keep the ordinal Equals, so case still counts.

The next question is when a message may appear. Checking on every keystroke from the first character would mark a field as invalid while the user is still on the second letter, which is worse than silence. So I keep one flag per field that says whether its message is due. The new password becomes due when the user leaves the field with something in it. From then on its message follows every change, so it disappears at the moment the entry becomes acceptable.

The confirmation needs one more trigger. It appears to be the last field of the form, and tapping a button on a touch screen normally leaves focus in the text field, so waiting for the user to leave it would often mean waiting for submit again. I therefore also make it due once its text is at least as long as the new password. At that point a difference is no longer explained by an unfinished entry. I restrict this trigger to changes in the confirmation itself; retyping the new password does not make the confirmation's message due, though a message that is already due still follows that change.

Take Harbor-2024 and then Harbor-2042 as the confirmation, eleven characters each. Today nothing appears until submit, when the mismatch lands on the confirmation. If the user then decides that the confirmation was the intended one and corrects the new password, none of these lines touch the confirmation's message, so it can remain beside two equal entries. With the new lines the mismatch appears at the eleventh character, and because both messages are worked out on any text change, it goes away as soon as the new password becomes Harbor-2042.

That last point is why the text handler refreshes both fields rather than only the one that changed: the mismatch depends on two texts, and either can cause it or settle it. I assign the Error property every time instead of first comparing it with the old value. The platform may drop a field's message by itself when typing alters its text, so a comparison made before that happens could leave a still faulty field unmarked.

Blank fields deserve care. Someone who merely passes through an empty field should not be scolded, and the submit button is already disabled while anything is blank. So leaving a field only makes its message due if the trimmed text is not empty, the same test the button uses. Once a message is due and the user clears the field, it is judged like any other text; an emptied confirmation next to a filled new password is a mismatch, which is true.

Submitting remains the final word. Validate makes both messages due, shows them, and then returns false on the first failing field after moving focus there. Focus matters because Android shows the full text of an error next to the field that has focus, while other fields only carry the icon. I ask for the new password first, since a mismatch is pointless to fix before the password itself is acceptable. When both checks pass it returns true, and the handler carries on into ChangePassword as before.

I considered a smaller fix that only swaps the field passed to IsValidPassword. It would cure the wrong blame but leave the late feedback, the single message and the stale mismatch. I also considered disabling the submit button until both checks pass. That would change when the button can be pressed and would leave a user with an unfinished confirmation facing a dead button and no explanation, so the button keeps its present rule. Both messages already exist as Text entries, so no new wording is needed.

Outside this screen nothing should notice. LoginActivity opens it with an Intent built from its type, and neither the type nor how it is started changes. The new handlers and flags are private to the activity. The format rule behind IsValidPassword lives elsewhere; it will now run on text changes too, and I take it to be a cheap, side-effect-free check, which is still worth confirming.

Tests should pin down the pairs above: a good new password with a malformed confirmation marks only the confirmation, and a malformed new password with a different confirmation marks both after submit and focuses the first. They should also check that no message shows during a first entry of the new password, that a mismatch shows once the confirmation reaches full length, that correcting the new password clears it, and that two equal, well-formed entries still validate. A blank field left untouched should stay unmarked.

@@ -1,6 +1,7 @@
 /*
  * Lets a user replace a temporary password. The submit button is enabled only while all three
- * fields hold non-blank text. Submitting validates the fields, then sends the stored user name
+ * fields hold non-blank text. The new password and its confirmation show their own messages while
+ * the form is being filled in. Submitting checks both again, then sends the stored user name
  * with the current and new passwords. A success shows a toast, opens MainActivity and closes this
  * screen, while a failure only shows a toast. The user profile is fetched when the screen starts
  * and kept in _userProfile.
@@ -41,6 +42,13 @@
         [InjectView(Resource.Id.Button_Submit)]
         Button _buttonSubmit;
 
+        /// <summary>
+        /// Each flag turns true once the message of its field is due. Until then the field stays
+        /// unmarked, so nobody is corrected halfway through a first entry.
+        /// </summary>
+        bool _showNewPasswordError;
+        bool _showConfirmPasswordError;
+
         protected override int LayoutResource => Resource.Layout.activity_login_temp_password;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +59,8 @@
             _editTextCurrentPassword.TextChanged += EditText_TextChanged;
             _editTextNewPassword.TextChanged += EditText_TextChanged;
             _editTextConfirmPassword.TextChanged += EditText_TextChanged;
+            _editTextNewPassword.FocusChange += NewPassword_FocusChange;
+            _editTextConfirmPassword.FocusChange += ConfirmPassword_FocusChange;
 
             // The task is not awaited, so OnCreate returns while the profile loads behind the
             // indicator.
@@ -60,8 +70,8 @@
         [InjectOnClick(Resource.Id.Button_Submit)]
         async void SubmitButton_Click(object sender, EventArgs e) 
         {
-            // Nothing is sent unless Validate passes. Validate also puts the error messages on the
-            // fields.
+            // Nothing is sent unless Validate passes. Validate also marks every failing field and
+            // moves the focus to the first one.
             if (Validate())
             {
                 var result = await InvokeWithActivityIndicator(
@@ -95,6 +105,25 @@
             }            
         }
 
+        void NewPassword_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Passing through a blank field does not make its message due.
+            if (!e.HasFocus && _editTextNewPassword.Text.Trim().Length > 0)
+            {
+                _showNewPasswordError = true;
+                ShowPasswordErrors();
+            }
+        }
+
+        void ConfirmPassword_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && _editTextConfirmPassword.Text.Trim().Length > 0)
+            {
+                _showConfirmPasswordError = true;
+                ShowPasswordErrors();
+            }
+        }
+
         async Task LoadProfile()
         {
             var userProfile = await NetworkService.Current.GetUserProfile(default(CancellationToken)).ConfigureAwait(false);
@@ -103,6 +132,16 @@
 
         void EditText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The user may submit without ever leaving the confirmation, so its message is also due
+            // once it is as long as the new password.
+            if (ReferenceEquals(sender, _editTextConfirmPassword) &&
+                _editTextNewPassword.Text.Length > 0 &&
+                _editTextConfirmPassword.Text.Length >= _editTextNewPassword.Text.Length)
+            {
+                _showConfirmPasswordError = true;
+            }
+            ShowPasswordErrors();
+
             // Trim makes whitespace-only fields count as empty here, although the untrimmed text
             // is what gets submitted.
             if (_editTextCurrentPassword.Text.Trim().Length > 0 &&
@@ -116,24 +155,41 @@
                 _buttonSubmit.Enabled = false;
             }
         }
+
+        void ShowPasswordErrors()
+        {
+            // Both messages are assigned every time: a mismatch depends on both fields, and typing
+            // can make the platform drop a message by itself.
+            _editTextNewPassword.Error = _showNewPasswordError ? GetNewPasswordError() : null;
+            _editTextConfirmPassword.Error = _showConfirmPasswordError ? GetConfirmPasswordError() : null;
+        }
+
+        string GetNewPasswordError() =>
+            _editTextNewPassword.Text.IsValidPassword() ? null : Text.Validation_Password_Invalid;
+
+        // Equals compares by ordinal, so the two entries must match exactly, including case.
+        string GetConfirmPasswordError() =>
+            _editTextNewPassword.Text.Equals(_editTextConfirmPassword.Text) ? null : Text.Validation_Password_Mismatch;
+
         private bool Validate()
         {
-            bool valid = true;
-            // Only the first failing check sets an error: once the format check fails, the
-            // mismatch check is skipped.
-            if (!_editTextConfirmPassword.Text.IsValidPassword())
+            // Submitting makes both messages due, so no failing field goes unmarked.
+            _showNewPasswordError = true;
+            _showConfirmPasswordError = true;
+            ShowPasswordErrors();
+
+            if (GetNewPasswordError() != null)
             {
-                _editTextNewPassword.Error = Text.Validation_Password_Invalid;
-                valid = false;
+                _editTextNewPassword.RequestFocus();
+                return false;
             }
-            // Equals compares by ordinal, so the two entries must match exactly, including case.
-            if (valid && !_editTextNewPassword.Text.Equals(_editTextConfirmPassword.Text))
+            if (GetConfirmPasswordError() != null)
             {
-                _editTextConfirmPassword.Error = Text.Validation_Password_Mismatch;
-                valid = false;
+                _editTextConfirmPassword.RequestFocus();
+                return false;
             }
 
-            return valid;
+            return true;
         }
     }
 }
